The installer's size rules assume text at its normal size. Someone who has raised the Windows text size still gets tiles split into two columns at the same pane width, fact labels kept beside their values in rows too narrow for them, step labels shown on a toolbar that no longer has room, and dialog and menu button sizes worked out for small text. The rules for dialogs, command columns, tiles, fact rows and step labels should be able to take the user's text size into account. Callers that say nothing about text size must keep today's results.

The layout rules here are fixed numbers in effective units. A pane of 580 or more gets two tile columns, a fact row under 360 puts its label on top, a dialog reserves 180 for chrome and caps its content at 480 wide. None of these functions has any input for text size, so a caller that knows the user runs at 150 percent has no way to say so. Display scaling is no help, because the Windows text size setting enlarges the glyphs and leaves the effective units as they are.

The fixed limits are really statements about how much text fits. Take a pane 700 wide with four tiles: `TileColumns` compares 700 with 580 and answers 2. At a text size of 1.5, each half of that pane holds about as many characters as a half of a 467 pane would at normal size, and the same rule would give a 467 pane one column. The rule contradicts its own intent as soon as text grows.

I want one extra input on each affected rule, an optional `textScale` that defaults to 1. Existing calls pass the measured sizes alone, and they go on compiling and getting the same numbers, since multiplying a limit by 1 or dividing a width by 1 changes nothing. It also means that nothing on screen changes until the callers hand in the real factor. That is a separate step, outside these pure rules.

The alternative is to let callers divide their widths by the factor before they ask. That works for the plain thresholds but goes wrong for the dialog rules and the command column, which return sizes and not yes or no answers. A caller would have to scale the result back up, and the 80 unit gutter and the 96 floor would be scaled along with it. Reading the system setting inside the policy is worse still, because the header promises pure rules with no state kept.

The factor needs cleaning in one place. A helper, `TextScale`, maps NaN and anything below 1 to 1 and caps the rest at 2.25, the top of the Windows setting. NaN needs its own branch because `Math.Clamp` passes it through; 580 times NaN then makes the comparison false, and a narrow pane would get two columns. The lower bound also keeps the step rule from dividing by zero. I clamp silently and do not throw, since a strange reading should not stop an installer from drawing its window.

For `DialogContentMaxHeight` I scale the whole 180. Part of that chrome is probably padding that does not grow, so this reserves slightly too much, but the error is on the safe side: the content scrolls a little earlier, and the buttons stay within the window. A window 600 high gives 420 today and gives 330 at 1.5. The floor stays at 96, because raising it would push the buttons out of a short window, which is exactly what the reserve exists to prevent.

For `DialogContentWidth` the cap of 480 is a line length, so it grows with the text while the gutter of 80 stays. A window 1000 wide gives 480 now and 720 at 1.5; a window 600 wide at 1.5 gives 520, because the window becomes the limit. The installer dialog uses this value as a maximum width. If the dialog style has its own cap, that cap probably has to be looked at when the factor is passed in, and this still has to be checked.

`CommandColumnWidth` is different, because its label widths arrive as numbers, most likely measured at the size the user sees. Scaling them again would count the growth twice, and `ButtonChrome` reads as padding, so neither moves. What can grow unnoticed is the chevron beside a menu label, which is a glyph and probably follows the text size. I add only the growth of that glyph to the 32 already reserved, so I need no guess about how the 32 is divided up.

That growth comes from `ChevronWidth`, which rounds up to a whole unit so that a button can size its chevron column with the same number the command column reserves. A menu label of 100 gives 162 today. At 1.5 the chevron is 24 wide, 8 more than the constant 16, so the result is 170. The starting width of 144 stays, since any label that outgrows it already widens the column by itself.

In `FactLabelAbove` the limit becomes 360 times the factor. A row 400 wide keeps its label at the side today; at 1.5 the limit is 540 and the label moves on top. `FactLabelMaxWidth` needs no factor, being a share of the row: a label only stays at the side in rows that reach the scaled limit, so its 40 percent is at least 144 times the factor. An infinite width, which the fact row allows for, still compares as not narrow.

`StepShowsLabel` takes its limit from `FramePolicy.CompactHeader`, and I do not want to copy that number here. Dividing the toolbar width by the factor asks the same question in units of normal text, so a toolbar of 1200 at 1.5 is judged as 800. Current and failed steps show their label before any width is consulted, which must hold at every scale. The header itself probably still judges compactness by the raw width, so step labels can drop out a little before the header turns compact; I accept that, because crowded labels are the worse outcome.

One consequence for callers needs care. The deployment audit counts the steps whose labels should show by calling the same rule with the toolbar width. Once the stepper passes a factor, the audit has to pass the same one, or the two will disagree at larger text sizes. The comments also have to change with the rules, since they state limits and worked examples that hold only at a factor of 1.

Tests should pin two things. First, every rule without the argument gives what it gives with 1: two columns at 580 and one just below, 96 for a window 200 high, 162 for the menu label. Second, the scaled cases: one column at 869 and two at 870 for 1.5, 330 for the dialog height, 170 for the menu label. The factor itself deserves cases for NaN, 0, 0.8 and 3, which give 1, 1, 1 and 2.25, and a failed step should keep its label on a very narrow toolbar at 2.25.

@@ -1,6 +1,8 @@
 /*
  * Pure layout, styling and naming rules for installer UI parts, covering dialog button plans, size
  * clamps, tile columns, step and tile labels, tab positions and colour contrast. No state is kept.
+ * Rules that depend on how much text fits take an optional textScale, the text size factor of the
+ * user, where 1 is normal size.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
     public const double ChevronColumn = 16;
 
     /// <summary>
+    /// The largest factor the Windows text size setting offers.
+    /// </summary>
+    public const double MaxTextScale = 2.25;
+
+    /// <summary>
+    /// Brings a reported text size factor into the range the size rules expect. NaN and anything
+    /// below 1 give 1, and anything above MaxTextScale gives MaxTextScale.
+    /// </summary>
+    public static double TextScale(double reported) =>
+        double.IsNaN(reported) ? 1 : Math.Clamp(reported, 1, MaxTextScale);
+
+    /// <summary>
+    /// ChevronColumn grown with the text and rounded up, so 1 gives 16 and 1.5 gives 24.
+    /// </summary>
+    public static double ChevronWidth(double textScale) => Math.Ceiling(ChevronColumn * TextScale(textScale));
+
+    /// <summary>
     /// Any unlisted kind throws. Confirm alone defaults to Primary and does not focus Close on
     /// open, and Info alone has no primary button.
     /// </summary>
@@ -30,37 +49,54 @@
         };
 
     /// <summary>
-    /// Leaves 180 units for chrome but never goes below 96, so a window 200 high gives 96.
+    /// Leaves 180 units for chrome but never goes below 96, so a window 200 high gives 96. The
+    /// chrome grows with textScale and the floor does not, so a window 600 high gives 420 at 1 and
+    /// 330 at 1.5.
     /// </summary>
-    public static double DialogContentMaxHeight(double windowHeight) => Math.Max(96, windowHeight - 180);
+    public static double DialogContentMaxHeight(double windowHeight, double textScale = 1) =>
+        Math.Max(96, windowHeight - 180 * TextScale(textScale));
 
     /// <summary>
-    /// Clamped to 0–480, so 600 gives 480 and 50 gives 0.
+    /// Clamped to 0–480 at normal text size, so 600 gives 480 and 50 gives 0. The upper limit grows
+    /// with textScale to keep the line length in characters, so 1000 gives 720 at 1.5.
     /// </summary>
-    public static double DialogContentWidth(double windowWidth) => Math.Max(0, Math.Min(480, windowWidth - 80));
+    public static double DialogContentWidth(double windowWidth, double textScale = 1) =>
+        Math.Max(0, Math.Min(480 * TextScale(textScale), windowWidth - 80));
 
     /// <summary>
     /// Starts at 144 and widens to fit the widest label. A 120.3 label gives 121+30=151, and a menu
-    /// label of 100 gives 100+30+32=162.
+    /// label of 100 gives 100+30+32=162. Label widths are taken as measured at the user's text size,
+    /// so textScale only adds the growth of the chevron, and that menu label gives 170 at 1.5.
     /// </summary>
-    public static double CommandColumnWidth(IEnumerable<double> labelWidths, IEnumerable<double> menuLabelWidths) {
+    public static double CommandColumnWidth(
+        IEnumerable<double> labelWidths,
+        IEnumerable<double> menuLabelWidths,
+        double textScale = 1) {
+        double menuExtra = 32 + ChevronWidth(textScale) - ChevronColumn;
         double width = 144;
         foreach (double label in labelWidths)
             width = Math.Max(width, Math.Ceiling(label) + ButtonChrome);
         foreach (double label in menuLabelWidths)
-            width = Math.Max(width, Math.Ceiling(label) + ButtonChrome + 32);
+            width = Math.Max(width, Math.Ceiling(label) + ButtonChrome + menuExtra);
         return width;
     }
 
     /// <summary>
-    /// Two columns only when there are at least two tiles and the pane is 580 or wider.
+    /// Two columns only when there are at least two tiles and the pane is 580 or wider. The 580
+    /// grows with textScale, so at 1.5 the pane has to be 870 or wider.
     /// </summary>
-    public static int TileColumns(double paneWidth, int tiles) =>
-        tiles < 2 || paneWidth < 580 ? 1 : 2;
+    public static int TileColumns(double paneWidth, int tiles, double textScale = 1) =>
+        tiles < 2 || paneWidth < 580 * TextScale(textScale) ? 1 : 2;
 
     public static string RowButtonId(string entryKey, string action) => $"row:{entryKey}:{action}";
 
-    public static bool FactLabelAbove(double rowWidth) => rowWidth < 360;
+    /// <summary>
+    /// The label goes above its value in rows narrower than 360. The limit grows with textScale, so
+    /// a row of 400 keeps the label at the side at 1 and puts it above at 1.5.
+    /// </summary>
+    public static bool FactLabelAbove(double rowWidth, double textScale = 1) =>
+        rowWidth < 360 * TextScale(textScale);
+
     public static double FactLabelMaxWidth(double rowWidth) => Math.Floor(rowWidth * 0.4);
 
     /// <summary>
@@ -69,9 +105,14 @@
     public static string StepName(string format, int index, int count, string label, string state) =>
         string.Format(CultureInfo.CurrentCulture, format, index + 1, count, label, state);
 
-    public static bool StepShowsLabel(StepState state, double toolbarWidth) =>
+    /// <summary>
+    /// Current and failed steps always show their label, the others only while the header is not
+    /// compact. The toolbar is judged in units of normal text, so 1200 at a textScale of 1.5 counts
+    /// as 800.
+    /// </summary>
+    public static bool StepShowsLabel(StepState state, double toolbarWidth, double textScale = 1) =>
         state is StepState.Current or StepState.Failed
-        || !FramePolicy.CompactHeader(toolbarWidth);
+        || !FramePolicy.CompactHeader(toolbarWidth / TextScale(textScale));
 
     public static string StepGlyph(StepState state) => state switch {
         StepState.Done => "\uE73E",
